The big-win count-up should reach the win while the coins are still flying. Today it climbs by a fixed 27 per step, so large wins are nowhere near their total when the chest starts to close, and the number jumps to the final amount at the last moment. The count should take the same time as the coin spray whatever the size of the win or the frame rate, run fast at first and ease into the exact total. If the spray is cut short, the full win should appear at once. Coin numbers and the closing sequence stay as they are.

The count-up in LoopThroughBigWin starts at 0, draws count, waits countTime, adds 27 and repeats while count is at most amm. After the loop it draws amm itself. The number of steps therefore grows in proportion to the win, and the only thing meant to keep the total time down is the delay that OpenCloseChest picks from the size of the win.

That delay cannot do the job for the top tier. For wins from 10000 up to 99999 countTime is 0.00001, but a coroutine waiting on WaitForSeconds resumes at the next frame at the earliest, so each step costs at least one frame. The real speed is then 27 per frame, which ties the count to the device's frame rate and caps it far below what the tiny constant suggests.

A win of 50000 shows the effect. The present loop needs 1852 passes, from 0 up to 49977, which at 60 frames per second is about 31 seconds. The spray for that tier is 100 coins at 0.05 seconds each, so about 5 seconds, followed by a wait of 3 seconds and then the 0.1 second wait at the start of the closing call. When the closing branch sets count to amm, the display has only got to roughly 13000, and it leaps to 50000.

The tier below has the same trouble in a milder form. For 5000 the loop makes 186 passes of 0.05 seconds, about 9.3 seconds, while 75 coins plus the later waits come to about 6.85 seconds. The count is somewhere around 3700 when it is overridden. Only in the two smallest tiers does every win reach its total on its own before the close.

Retuning the constants would not cure this. No delay shorter than a frame exists, so the top tier would need a larger step, and a step that suits 12000 is wrong for 90000. Scaling the step with the win would help, but the duration would still follow the frame rate. The cause is that the loop counts steps where the player experiences time, so I want the displayed number to be a function of elapsed time.

The natural length is already there: the coin spray. It is coinMax coins with a fixed pause after each, so I give that pause a name, coinInterval, and compute countDuration as coinMax times coinInterval once the tier is known. The four tiers then count for 1.25, 2.5, 3.75 and 5 seconds. Using one constant for both the spawning and the duration means that changing the coin rhythm later cannot pull the two apart.

An amount of 100000 or more matches no branch of that chain, so coinMax keeps whatever it held. I leave that alone, and I place the duration calculation after the chain so that it follows whichever coin count the spray really uses. If coinMax were 0, the duration would be 0 too, and the helper returns the full amount before it ever divides by it.

For the shape of the curve I take a quadratic ease-out: with left as the remaining share of the time, the count is amm times one minus left squared, rounded down. A linear climb would stop dead at full speed, whereas this one slows as it nears the total, so the last digits can be followed. With 50000 over 5 seconds it stands at about 18000 after 1 second, 32000 after 2 and 48000 after 4, then lands on 50000. A win of 50 is at 37 halfway through its 1.25 seconds.

The delicate part is count as shared state. The closing branch ends the count-up by writing amm into it while the loop is suspended, and today the following addition of 27 pushes it past the limit. If my loop simply recomputed count from the clock after each frame, it would overwrite that value and carry on counting. So it recomputes only while count is still below amm, and the loop condition becomes strictly less than amm. Reaching amm is then the single exit signal, whether it comes from the clock or from outside. The comment in the closing branch has to say this, because its explanation about 27 no longer holds.

The same signal handles a spray that is cut short. When endBigWin is set, the spawn loop stops after the current coin, but the count knows nothing about it and would run on into the 3 second wait. I set count to amm just before that wait, so the full win stays up while the coins settle. In the ordinary case the coin waits add up to at least the same duration, so the count is normally finished or on its last frame by then and the assignment changes nothing visible.

Running every frame makes drawing more frequent for small wins, where the number often stays the same for several frames. I remember the last value shown and call the drawing code only when it differs, starting from -1 so the initial 0 is always drawn. The drawing needs numSet and minusNum reset first, and the present method repeats those lines before each of its two SetVars calls. I move the trio into one small method so that neither call can miss the reset. SetVars itself needs no change.

A zero win deserves a look because of the stricter condition. Today the loop runs once for amm equal to 0, shows 0, waits, and then draws 0 again. With the new condition the loop body is skipped and the closing draw shows 0 directly. The digits are the same and only an invisible wait disappears. Elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game still affects coins and count alike.

Small wins do change their feel. A win of 99 takes four waits of 0.75 seconds today, 3 seconds in steps of 27, and it will climb smoothly in 1.25 seconds instead. That follows from tying every tier to its spray, and I prefer it to keeping a separate rule for one tier. The signatures of OpenCloseChest and LoopThroughBigWin stay as they are, so whatever starts the sequence should need no change. I also give countDuration a starting value of 5 seconds, so a count-up started directly would still animate.

A play-mode check should pin a handful of things. For one amount per tier, the display must equal the win by the time the spray ends, at both a low and a high frame rate. The shown values must never go down. Setting endBigWin early in a large win must bring up the exact total before the 3 second wait runs out, and a close requested in the middle of the count must do so before the 1 second wait in the closing branch is over. An amount of 0 should simply show 0.

@@ -3,7 +3,8 @@
  * win up on up to five digit sprites, then closes the chest and returns the engine to ResetSpin.
  * OpenCloseChest(true, amm) runs the opening and starts LoopThroughBigWin. That coroutine calls
  * SetVars on each count step, and SetVars lays out the digits and calls CalcDisplayNumbers to fill
- * them in. The closing branch sets count to amm so the count-up finishes on the final value.
+ * them in. The count-up is timed to last as long as the coin spray. The end of the spray and the
+ * closing branch both set count to amm, so the count-up always finishes on the final value.
  * count, numSet and minusNum are shared state between these coroutines and methods.
  */
 using System.Collections;
@@ -54,9 +55,14 @@
 
 
   /// <summary>
-  /// Delay between count-up steps. Larger wins get shorter delays so the count-up does not drag.
-  /// </summary>
-  private float countTime = 0.000010f;
+  /// Seconds between two coins of the spray.
+  /// </summary>
+  private const float coinInterval = 0.05f;
+  /// <summary>
+  /// Seconds the count-up takes from 0 to the full win. OpenCloseChest sets it to the length of the
+  /// coin spray.
+  /// </summary>
+  private float countDuration = 5f;
   private int minusNum;
   private int numSet = 0;
   private int count;
@@ -107,32 +113,31 @@
   }
 
   /// <summary>
-  /// Bigger wins get more coins and a faster count: under 100 gives 25 coins at 0.75 s per step,
-  /// and under 100000 gives 100 coins at 0.00001 s per step.
+  /// Bigger wins get more coins and a longer count-up: under 100 gives 25 coins and 1.25 s, and
+  /// under 100000 gives 100 coins and 5 s.
   /// </summary>
   public IEnumerator OpenCloseChest(bool openClose, int amm)
   {
 
     if(amm < 100)
     {
-      countTime = 0.75f;
       coinMax = 25;
     }
     else if(amm < 1000)
     {
-      countTime = 0.1f;
       coinMax = 50;
     }
     else if(amm < 10000)
     {
-      countTime = 0.05f;
       coinMax = 75;
     }
     else if(amm < 100000)
     {
-      countTime = 0.00001f;
       coinMax = 100;
     }
+
+    // The spray waits coinInterval after each coin, so the count-up ends together with it.
+    countDuration = coinMax * coinInterval;
 
     yield return new WaitForSeconds(0.1f);
 
@@ -191,13 +196,16 @@
         int RandomY = Random.Range(8000, 13000);
         coinSpawn.GetComponent<Rigidbody>().AddForce(RandomX, RandomY, 0);
         coinSpawn.GetComponent<AudioSource>().Play();
-        yield return new WaitForSeconds (0.05f);
+        yield return new WaitForSeconds (coinInterval);
         // Setting i to coinMax makes the loop condition fail, so spawning ends after this coin.
         if(endBigWin){  i = coinMax; }
       }
 
       
 
+      // endBigWin can stop the spray before the count-up is done. Completing the count here keeps
+      // the full win on screen during the wait before the automatic close.
+      count = amm;
       yield return new WaitForSeconds(3f);
 
       if (!chestIsClosing) 
@@ -210,8 +218,8 @@
     else
     {
       chestIsClosing = true;
-      // The count-up loop adds 27 after its wait, so setting count to amm pushes it past amm. The
-      // loop then exits and shows the exact final amount.
+      // The count-up loop leaves count alone once it has reached amm, so setting it here makes the
+      // loop exit and show the exact final amount.
       count = amm;
       Debug.Log("Count = " + count);
       yield return new WaitForSeconds(1f);
@@ -237,22 +245,53 @@
   }
 
   /// <summary>
-  /// Counts up in steps of 27, then shows the exact amount. For amm = 100, it shows 0, 27, 54 and
-  /// 81; count then becomes 108, which is more than 100, so the loop exits and 100 is drawn.
+  /// Counts up from 0 to amm over countDuration seconds, then shows the exact amount. The count
+  /// follows the elapsed time, so its length does not depend on the win or on the frame rate.
   /// </summary>
   public IEnumerator LoopThroughBigWin(int amm)
   {
+    float elapsed = 0f;
+    int shown = -1;
     count = 0;
-    while(count <= amm)
-    {
-      // CalcDisplayNumbers uses numSet and minusNum as running state, so both are reset to the
-      // leftmost place before each redraw.
-      numSet = 0;
-      minusNum = 1;
-      SetVars(count);
-      yield return new WaitForSeconds(countTime);
-      count += 27;
-    }
+    while(count < amm)
+    {
+      // Small wins keep the same count for several frames, so only a changed count is redrawn.
+      if(count != shown)
+      {
+        DrawAmount(count);
+        shown = count;
+      }
+      yield return null;
+      elapsed += Time.deltaTime;
+      // OpenCloseChest may have set count to amm during the wait to finish early. In that case it
+      // must not be pulled back to the timed value.
+      if(count < amm)
+      {
+        count = CountAfter(elapsed, amm);
+      }
+    }
+    DrawAmount(amm);
+  }
+
+  /// <summary>
+  /// Gives the count to show after the elapsed seconds. It climbs fast at first and slows towards
+  /// the end. For amm = 50000 over 5 s, it is about 18000 after 1 s, 32000 after 2 s and 48000
+  /// after 4 s.
+  /// </summary>
+  private int CountAfter(float elapsed, int amm)
+  {
+    if(elapsed >= countDuration)
+    {
+      return amm;
+    }
+    float left = 1f - elapsed / countDuration;
+    return Mathf.FloorToInt(amm * (1f - left * left));
+  }
+
+  private void DrawAmount(int amm)
+  {
+    // CalcDisplayNumbers uses numSet and minusNum as running state, so both are reset to the
+    // leftmost place before each redraw.
     numSet = 0;
     minusNum = 1;
     SetVars(amm);
